A folder tree can only be read once. Calling ReadFolder a second time, for instance to list the same project at another status, lists items twice, mistakes the server's subfolders for hand-added ones and loses the folders that really were added by hand. Hand-added items without a revision at the first status are gone for good. Reading again should start from what was added by hand, including anything added since the last read, and give a fresh listing at the requested status, even after a read that failed midway. A first read should give what it gives today.

ReadFolder changes the same collections it takes its input from. Before the first call, Items and Folders hold what a caller put in by hand. Afterwards Items also holds what the server listed, and Folders holds only the server's subfolders if the type has folders. Nothing records which entry came from where, so a second call takes the output of the first as if a person had typed it in.

For items this goes wrong in two directions. The opening RemoveAll deletes every hand-added item whose ReadItem returns false, so an item with no revision at one status cannot come back when the caller asks for another. Items listed earlier, on the other hand, are still there, get resolved again, and then ReadItems adds a new object for each of them beside the old one.

Folders fare worse. The present test is only whether Folders has any entries, and after a first read those entries are the listed ones. They are assigned to PriorityFolders, which overwrites the hand-added folders stored there, and FindSubFolders then fetches the same subfolders again.

A concrete case: a folder whose type has both items and folders has a hand-added folder Libraries, and the server lists one item x and one subfolder A. After the first read Items is x, PriorityFolders is Libraries and Folders is A. Under the present lines a second read leaves Items with two entries for x, PriorityFolders with the old A, Folders with a new A, and Libraries nowhere. With the new lines x and A are dropped first, Libraries goes back into Folders, and the read ends with one x, one A, and Libraries in PriorityFolders.

The second case is about status. Say an item Backbone is added by hand and has a revision at "Draft" but none at "Released". Reading at "Released" and then at "Draft" gives no Backbone today, because the first read has thrown it away. In the new form the first read moves it to missingItems, RestoreAdded puts it back at the start of the second, and it stays in Items once ReadItem finds the draft revision.

The simplest alternative is to tell callers to build a new tree for every status. The comment on the Add methods nearly says so, since it demands that they run before ReadFolder. But that leaves a public method that silently gives wrong results on its second call, and it forces whoever composes the tree by hand to repeat the composition. I prefer to make the method hold up.

Another option is to have the Add methods note what they add, and to treat everything else as listed. That breaks down because the Add methods are not the only way in: the styling code calls Folders.Add on a theme folder directly. Those folders would be unknown and would vanish at the start of the read. So I record the opposite, what the server supplied, and regard anything else in Items and Folders as added by hand. It also means that a hand-added entry which a caller takes out of Items or Folders stays out.

For listed folders the recording is easy, since FindSubFolders creates each of them; it adds every new folder to listedFolders as it builds the list. For items I cannot do it where they are created, because ReadItems is virtual and the library and resources folders override it. ListItems therefore takes the contents of Items before the call and counts whatever is new afterwards as listed. The overrides need no change, as long as they put their results in Items, which they probably do just like the base method.

Failure midway needs some care, because a dropped connection is an obvious reason to read again. The new-item bookkeeping sits in a finally block, so items that arrived before an exception are still known as listed and the exception still reaches the caller. I also replace the RemoveAll over ReadItem with a loop over a copy: an exception inside a RemoveAll predicate can leave the list half compacted, whereas in the loop each item is at every moment either in Items or in missingItems.

The folder step has a similar trap. Today PriorityFolders and Folders are the same list object between the assignment and the moment FindSubFolders replaces Folders. If the request throws there, putting PriorityFolders back in front of Folders would double every hand-added folder. ListFolders therefore gives Folders a new empty list as soon as it has moved the old one, and a failed listing leaves the hand-added folders in one place only.

A first read has to come out as before. With listedItems, missingItems and listedFolders empty and PriorityFolders null, RestoreAdded has no effect. Hand-added items are still resolved before listing, in the same order, the container path is composed by the same rules, and hand-added folders still move only when the type has folders. I move the path rules to GetContainerId so that ReadFolder reads as a sequence of steps: restore, resolve, list items, list folders. An Id of "7" on a type whose FolderSingular is "CategoryFolder" still gives "CategoryFolder/7", and a folder without an id still falls back to the project or the parent.

Additions between two reads now have a clear meaning. A folder added after the first read lands in Folders next to the listed ones, is not in listedFolders, and so survives the clean-up and is treated as hand-added in the next read. Folders that were in PriorityFolders go in ahead of it, which keeps the order of adding. The comments on the Add methods, on AddItem and on the properties have to say this, since the old demand to add everything beforehand no longer holds.

Two things outside this class remain to be checked. A hand-added item is the same object in both reads, so Item.ReadItem must be able to run again at another status without keeping the earlier revision; that is probably so, but it deserves a look. And StylingFolder overrides ReadFolder and has its own FindSubFolders, so it does not get this behaviour by itself; whether it can be read twice depends on its own code.

A test should read a tree twice against a fake service and compare the XML of the second read with that of a fresh tree read once at the same status. It should cover a hand-added item that is missing at the first status and present at the second, a hand-added folder under a type that lists folders, and a folder added between the reads. It should also let the item listing and the subfolder listing each throw once, and check that the following read has no duplicates and still contains everything added by hand.

@@ -3,7 +3,9 @@
  * add subfolders and items by hand. ReadFolder then resolves those items, lists the container's
  * items and subfolders from the server, and recurses into each child folder, so the tree grows as
  * it is read. Hand-added folders are moved to PriorityFolders because listing replaces Folders
- * with the server's result. ToXml then writes the tree with each level sorted by name.
+ * with the server's result. A folder remembers what the server listed, so ReadFolder can run again,
+ * at the same or another status, and starts each time from the hand-added part only. ToXml then
+ * writes the tree with each level sorted by name.
  */
 using System;
 using System.Xml.Linq;
@@ -20,16 +22,33 @@
     {
         /// <summary>
         /// After ReadFolder this holds only items whose revision at the requested status was found.
+        /// Hand-added items without one are set aside, and the next read tries them again.
         /// </summary>
         public List<Item> Items { get; protected set; }
         /// <summary>
-        /// Stays null unless ReadFolder moved hand-added folders here before listing replaced
-        /// Folders; these folders are read and written before the ones in Folders.
+        /// Null unless the last ReadFolder moved hand-added folders here before listing replaced
+        /// Folders; these folders are read and written before the ones in Folders. Listed folders
+        /// never end up here.
         /// </summary>
         public List<Folder> PriorityFolders { get; protected set; }
+        /// <summary>
+        /// Before ReadFolder this holds the hand-added folders, and after it the listed ones when
+        /// the type has folders. Folders added after a read count as hand-added in the next one.
+        /// </summary>
         public List<Folder> Folders { get; protected set; }
         public ItemType Type { get; protected set; }
         public Project Project { get; protected set; }
+
+        /// <summary>
+        /// Hand-added items that had no revision at the status of the last read.
+        /// </summary>
+        private readonly List<Item> missingItems = new List<Item>();
+        /// <summary>
+        /// What the server supplied in the last read. Anything else in Items and Folders was added
+        /// by hand, through the Add methods or directly to the lists.
+        /// </summary>
+        private readonly HashSet<Item> listedItems = new HashSet<Item>();
+        private readonly HashSet<Folder> listedFolders = new HashSet<Folder>();
 
         public Folder(Project parent, string name) : this(parent, name, (ItemType)null) {}
 
@@ -68,8 +87,9 @@
         public Folder(Folder parent, string name, string id) : this(parent, name, id, null) { }
 
         /// <summary>
-        /// The Add methods must run before ReadFolder, whose listing step replaces Folders; folders
-        /// added here survive that step through PriorityFolders.
+        /// What the Add methods put in is read by the next ReadFolder, whether or not the folder
+        /// has been read before. The listing step of ReadFolder replaces Folders; folders added
+        /// here survive that step through PriorityFolders.
         /// </summary>
         public Folder AddLibraryFolder(string name)
         {
@@ -101,7 +121,7 @@
 
         /// <summary>
         /// The item has no id yet; Item.ReadItem looks it up by type within the project when the
-        /// folder is read.
+        /// folder is read. An item added after a read is looked up by the next one.
         /// </summary>
         public Item AddItem(string name, ItemType type)
         {
@@ -110,46 +130,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads this folder and everything below it at the given status. It may be called again,
+        /// also after a read that threw: each call drops what the server listed before and starts
+        /// from the hand-added items and folders.
+        /// </summary>
         public virtual void ReadFolder(RestInterface connection, string status)
         {
-            // Items added by hand are read first, and left out when they have no revision at the
-            // requested status; items found through listing are read as they are added.
-            Items.RemoveAll(item => !item.ReadItem(connection, status));
+            RestoreAdded();
+            // Items added by hand are read first; items found through listing are read as they are
+            // added.
+            ReadAddedItems(connection, status);
             if (this.Type != null)
             {
-                // For a type named "Category" and Id "7" this gives "CategoryFolder/7".
-                string containerid = this.Type.FolderSingular + "/" + this.Id;
-                // Folders without an id, which are the typed folders and those added by hand, use
-                // the project as container when the type is rooted there, and otherwise the
-                // parent's id.
-                if (this.Id == null)
-                {
-                    if (this.Type.RootInProject)
-                    {
-                        containerid = "project/" + this.Project.Id;
-                    }
-                    else
-                    {
-                        containerid = this.Type.FolderSingular + "/" + this.Parent.Id;
-                    }
-                }
+                string containerid = GetContainerId();
                 if (this.Type.Items)
                 {
-                    // With the example above, items are listed from
-                    // "Categories/id/CategoryFolder/7".
-                    ReadItems(connection, this.Type.Plural + "/id/" + containerid, status);
+                    ListItems(connection, containerid, status);
                 }
                 if (this.Type.Folders)
                 {
-                    // FindSubFolders replaces Folders, so hand-added folders must be moved aside
-                    // first or they would be lost.
-                    if (this.Folders.Count() > 0)
-                    {
-                        this.PriorityFolders = this.Folders;
-                    }
                     // Listed subfolders inherit this folder's type, and each one reads its own
                     // contents through the loop below.
-                    FindSubFolders(connection, this.Type.FolderPlural + "/id/" + containerid);
+                    ListFolders(connection, containerid);
                 }
             }
             if (PriorityFolders != null)
@@ -165,6 +168,94 @@
             {
                 folder.ReadFolder(connection, status);
             }
+        }
+
+        /// <summary>
+        /// Brings Items and Folders back to the hand-added content, undoing what the last read did
+        /// to them. Before the first read there is nothing to undo.
+        /// </summary>
+        private void RestoreAdded()
+        {
+            Items.RemoveAll(item => listedItems.Contains(item));
+            listedItems.Clear();
+            Items.AddRange(missingItems);
+            missingItems.Clear();
+
+            Folders.RemoveAll(folder => listedFolders.Contains(folder));
+            listedFolders.Clear();
+            if (PriorityFolders != null)
+            {
+                // These were added before any folder that joined Folders since the last read.
+                Folders.InsertRange(0, PriorityFolders);
+                PriorityFolders = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the hand-added items and sets aside those without a revision at the requested
+        /// status. Every item is in exactly one of the two lists, even if a request throws.
+        /// </summary>
+        private void ReadAddedItems(RestInterface connection, string status)
+        {
+            foreach (var item in Items.ToList())
+            {
+                if (!item.ReadItem(connection, status))
+                {
+                    Items.Remove(item);
+                    missingItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a type named "Category" and Id "7" this gives "CategoryFolder/7".
+        /// </summary>
+        private string GetContainerId()
+        {
+            if (this.Id != null)
+            {
+                return this.Type.FolderSingular + "/" + this.Id;
+            }
+            // Folders without an id, which are the typed folders and those added by hand, use the
+            // project as container when the type is rooted there, and otherwise the parent's id.
+            if (this.Type.RootInProject)
+            {
+                return "project/" + this.Project.Id;
+            }
+            return this.Type.FolderSingular + "/" + this.Parent.Id;
+        }
+
+        /// <summary>
+        /// Lists the container's items, for example from "Categories/id/CategoryFolder/7", and
+        /// remembers them as listed. Comparing Items before and after covers subclasses that
+        /// override ReadItems, and the finally block covers a listing that stops halfway.
+        /// </summary>
+        private void ListItems(RestInterface connection, string containerid, string status)
+        {
+            var added = new HashSet<Item>(Items);
+            try
+            {
+                ReadItems(connection, this.Type.Plural + "/id/" + containerid, status);
+            }
+            finally
+            {
+                listedItems.UnionWith(Items.Where(item => !added.Contains(item)));
+            }
+        }
+
+        /// <summary>
+        /// FindSubFolders replaces Folders, so hand-added folders are moved aside first or they
+        /// would be lost. Folders gets its own empty list, so that a failed request does not leave
+        /// the same folders in both properties.
+        /// </summary>
+        private void ListFolders(RestInterface connection, string containerid)
+        {
+            if (this.Folders.Count > 0)
+            {
+                this.PriorityFolders = this.Folders;
+                this.Folders = new List<Folder>();
+            }
+            FindSubFolders(connection, this.Type.FolderPlural + "/id/" + containerid);
         }
 
         public override System.Xml.Linq.XElement ToXml()
@@ -206,7 +297,8 @@
         /// <summary>
         /// Each child element named by the type's Singular supplies an item's Name and Id. An item
         /// is kept only if ReadItem finds a revision, which costs one or two more requests per
-        /// item. Subclasses override this method to create their own item types.
+        /// item. Subclasses override this method to create their own item types; whatever they add
+        /// to Items here counts as listed and is dropped when the folder is read again.
         /// </summary>
         internal virtual void ReadItems(RestInterface connection, string uriPath, string status)
         {
@@ -228,7 +320,8 @@
 
         /// <summary>
         /// Replaces Folders with a new list holding one folder per listed element, each inheriting
-        /// this folder's type; these folders are not read here.
+        /// this folder's type; these folders are not read here. They are remembered as listed, so
+        /// the next read does not take them for hand-added ones.
         /// </summary>
         private void FindSubFolders(RestInterface connection, string uriPath)
         {
@@ -241,6 +334,7 @@
                         var sub = new Folder(this, folder.Element(RestInterface.Ns + "Name").Value,
                             folder.Element(RestInterface.Ns + "Id").Value);
                         containerList.Add(sub);
+                        listedFolders.Add(sub);
                     }
                     return containerList;
                 });
